The disc checkbox and the variable-rate checkbox on the installation settings page each spell out the same logic for setting or clearing one flag on the controller's working copy. Any future option, or any fix to how a flag is toggled, would have to be repeated in each branch. Both options should share one toggling path and behave exactly as they do now.

Today `ConfiguracaoControleDiscoCheckBox` and `ControleTaxaVariada` have setters with the same shape. Each checks whether the value changed. Each then branches on `value`. On true it ORs a flag into `ControladorDoFertilViewModel.TipoControladorClone`. On false it ANDs with the complement of that flag. Finally it stores the field and raises `OnPropertyChanged`. The only differences are the flag (`TipoControlador.ComDisco` or `TipoControlador.TaxaVariada`) and, for the disc option, the button state set in each branch. So four long assignment statements say the same thing with one token swapped.

I plan to move the read-modify-write of the working copy into one small private method. It takes the flag and whether it should be on, and picks OR or AND-NOT with a conditional expression. The disc setter then calls it with `ComDisco` and sets `ConfiguracaoControleDiscoPressionado` to `Normal` or `Desabilitado` with a single conditional. The variable-rate setter calls it with `TaxaVariada`. I prefer this to a generic "set bool field and flag" helper that also takes the backing field by ref and raises the notification. That would hide the `OnPropertyChanged` caller-name capture and the disc button update behind one more layer. I also keep the order inside each setter: working copy first, then button state, then the field and the notification. Anything bound to the checkbox still sees the copy already updated.

Two examples show the behaviour is unchanged. If the working copy holds `TaxaVariada` and the disc box is checked, the copy becomes `TaxaVariada | ComDisco` and the disc button becomes `Normal`, both before and after. If the copy holds `TaxaVariada | ComDisco` and the disc box is unchecked, the copy becomes `TaxaVariada` and the button becomes `Desabilitado`. The variable-rate option only touches its own bit in the same way. Its doc comment still holds as written: the first true assignment ORs in `TaxaVariada`, which leaves a copy that already has the bit unchanged.

The helper dereferences `ControladorDoFertilViewModel` exactly as the inline code did. The constructor's remark still holds: no setter call made before the controller is assigned reaches the controller. The comments that explain the disc setter's example and the unchecking behaviour stay attached to the single call, because they still describe what happens. The public names stay. So the page's bindings and the test that drives `BtnConfigurarProduto` through the screen are unaffected.

A test should pin down that checking and unchecking each box sets and clears only its own bit on `TipoControladorClone`, leaving the other bit as it was. It should also check that the disc box still moves `ConfiguracaoControleDiscoPressionado` between `Normal` and `Desabilitado`.

@@ -131,18 +131,10 @@
 				{
 					// Example: with a working copy of TaxaVariada, checking the box gives
 					// TaxaVariada | ComDisco and sets the disc button to Normal.
-					if (value)
-					{
-						ControladorDoFertilViewModel.TipoControladorClone = ControladorDoFertilViewModel.TipoControladorClone | TipoControlador.ComDisco;
-						ConfiguracaoControleDiscoPressionado = EstadosDoBotao.Normal;
-					}
-					else
-					{
-						// Unchecking clears the ComDisco bit, which leaves the other flags as they are
-						// even when the working copy was reverted while the box stayed checked.
-						ControladorDoFertilViewModel.TipoControladorClone = ControladorDoFertilViewModel.TipoControladorClone & ~TipoControlador.ComDisco;
-						ConfiguracaoControleDiscoPressionado = EstadosDoBotao.Desabilitado;
-					}
+					// Unchecking clears the ComDisco bit, which leaves the other flags as they are
+					// even when the working copy was reverted while the box stayed checked.
+					AlternarFlagDoClone(TipoControlador.ComDisco, value);
+					ConfiguracaoControleDiscoPressionado = value ? EstadosDoBotao.Normal : EstadosDoBotao.Desabilitado;
 					configuracaoControleDiscoCheckBox = value;
 					OnPropertyChanged();
 				}
@@ -160,18 +152,8 @@
 			{
 				if (value != controleTaxaVariada)
 				{
-					if (value)
-					{
-						ControladorDoFertilViewModel.TipoControladorClone =
-							ControladorDoFertilViewModel.TipoControladorClone | TipoControlador.TaxaVariada;
-					}
-					else
-					{
-						// Clears the variable-rate bit, as the disc option does.
-						ControladorDoFertilViewModel.TipoControladorClone =
-							ControladorDoFertilViewModel.TipoControladorClone & ~TipoControlador.TaxaVariada;
-					}
-
+					// Sets or clears the variable-rate bit, as the disc option does.
+					AlternarFlagDoClone(TipoControlador.TaxaVariada, value);
 					controleTaxaVariada = value;
 					OnPropertyChanged();
 				}
@@ -204,6 +186,14 @@
 
 		public ICommand BtnConfigurarSensorDeTrabalho => comandoBtnConfigurarSensorDeTrabalho;
 
+		private void AlternarFlagDoClone(TipoControlador flag, bool ativo)
+		{
+			// Touches only the given bit of the working copy; the other flags stay as they are.
+			ControladorDoFertilViewModel.TipoControladorClone = ativo
+				? ControladorDoFertilViewModel.TipoControladorClone | flag
+				: ControladorDoFertilViewModel.TipoControladorClone & ~flag;
+		}
+
 		private async Task TaskBtnConfigurarProduto()
 		{
 			// The button stays Pressionado while the appended child page runs and goes back to
